Resetting the play timer repeats the same star loops for each kind of stage: the code restoring full stars is written out twice, and the empty frames are switched in three places. A tweak to how stars come back is easy to make in one branch and miss in another. State that handling once, with every stage type showing exactly the stars it shows today.

The tail of the reset picks one of three layouts. Treasure stages turn on both the empty frames and the full stars, town battles and multiplay content turn on the frames and hide the full stars, and everything else hides the frames and turns on the full stars. Each branch spells this out with its own pair of loops, so there are six loops for what is really two yes/no choices. The block that activates a full star, sets its alpha to 1f and puts its local position back to Vector3.zero appears word for word in both the treasure branch and the final one. If a drop ever changed another property of a star, both copies would need the same repair, and nothing ties them together.

I move the loops into one private method, SetStarsVisible, that takes whether the empty frames show and whether the full stars show. The branches then only state their answer: true and true, true and false, false and true. I considered computing two booleans up front and dropping the branches, but the if/else chain matches the comment above it clause by clause, and it keeps the town battle and multiplay checks from being evaluated on a treasure stage, as now. A helper covering only the restore block would leave the three frame loops behind, so one method for both arrays is the better cut.

The detail to be careful with is the hidden case. Today the town battle branch only deactivates the full stars; it does not touch their alpha or position. Resetting those unconditionally would be shorter and probably harmless, but it would be a change in what happens, so the new method restores them only when the full stars are being shown. The order also holds: frames are handled first, then stars, and each star is activated before its alpha and position are written.

Take a star left with alpha 0 at local position (0, -20, 0). On a treasure stage the present code activates it, sets alpha to 1 and moves it to the origin; the call with true and true does the same, and the frames are active in both versions. In a town battle the present code deactivates that star and leaves the offset alone, its alpha already back at 1 from the white color set earlier in Reset; the call with true and false takes the same path, because the restore is skipped.

Nothing changes for callers. PageBattleZoneBattle calls Reset with no arguments, and that signature stays, while the new method is private. A test worth having would start from stars with a changed alpha and position, reset under each of the three layouts, and check the active state of both arrays. It should also check that alpha and position are restored in the two layouts that show full stars and that position is left untouched in the one that hides them.

@@ -96,33 +96,13 @@
         // show only empty frames, and other stages show only full stars; full stars get back the
         // alpha and position an earlier drop changed.
         if(Player.Instance.CurrentStageType == StageType.TREASURE) {
-            for(int i = 0; i < EmptyStars.Length; i++) {
-                EmptyStars[i].gameObject.SetActive(true);
-            }
-
-            for (int i = 0; i < Stars.Length; i++) {
-                Stars[i].gameObject.SetActive(true);
-                Stars[i].alpha = 1f;
-                Stars[i].transform.localPosition = Vector3.zero;
-            }
+            this.SetStarsVisible(true, true);
         }
         else if(WorldMgr.Instance.IsTownBattle || GBattleZoneHelper.IsMultiPlayContents()) {
-            for(int i = 0; i < EmptyStars.Length; i++) {
-                EmptyStars[i].gameObject.SetActive(true);
-            }
-            for(int i = 0; i < Stars.Length; i++) {
-                Stars[i].gameObject.SetActive(false);
-            }
+            this.SetStarsVisible(true, false);
         }
         else {
-            for (int i = 0; i < EmptyStars.Length; i++) {
-                EmptyStars[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < Stars.Length; i++) {
-                Stars[i].gameObject.SetActive(true);
-                Stars[i].alpha = 1f;
-                Stars[i].transform.localPosition = Vector3.zero;
-            }
+            this.SetStarsVisible(false, true);
         }
     }
 
@@ -182,6 +162,21 @@
         this.TimeNumber.ConvertNumber(0);
     }
 
+    void SetStarsVisible(bool showEmptyStars, bool showStars) {
+        for (int i = 0; i < EmptyStars.Length; i++) {
+            EmptyStars[i].gameObject.SetActive(showEmptyStars);
+        }
+
+        for (int i = 0; i < Stars.Length; i++) {
+            Stars[i].gameObject.SetActive(showStars);
+            // Hidden stars keep whatever alpha and position they had.
+            if (showStars) {
+                Stars[i].alpha = 1f;
+                Stars[i].transform.localPosition = Vector3.zero;
+            }
+        }
+    }
+
     void SetColor(Color color) {
         // Cached so the sprite color is pushed only on a change, though red is requested on every
         // call inside the warning window.
